The GetData calls on the web service, VMware and thread counter classes always return every record on a machine. A caller who samples a single web site, virtual machine or thread must sift the whole array by hand each time. Let GetData also accept an instance name as a fourth argument, after machine, user name and password. It should return only the records with that name, ignoring case, in fetch order, and an empty array when none match. A null name should mean every record. Existing calls must keep returning what they return today.

GetData on these three classes only lets the caller say where to read from: a machine, a user name and a password. Nothing lets the caller say which instance is wanted. The three-argument form fetches an array, pushes every element through the converting constructor and adds every wrapper to the list. That is a gap for raw counter data, because a raw reading is normally sampled repeatedly for one particular instance and compared with the previous reading of the same instance.

The cause is simply that the loop adds unconditionally. In each class the body of the foreach is one wrap.Add around a new wrapper, so the result has exactly as many elements as the fetched array. The comments say so too: the web service class states that the final count equals the length of the fetched array, and the VMware class says the same about its own result. Any selection has to happen afterwards, in every caller, and each caller has to decide for itself how names are compared.

I want the selection to be one more overload of GetData, taking Name after Password. The existing forms already work as a chain in which the shorter one fills in nulls and forwards, so a fourth argument continues a pattern that is already there. The three-argument form keeps its signature and forwards a null Name, and the real work moves into the four-argument form. A separate method with its own fetch and loop would leave two copies of the same work in each class, and they would drift apart.

A null Name has to mean every record, for two reasons. It matches the way the shorter overloads hand null down for anything the caller leaves out, and it is what makes the three-argument form keep its result. The condition tests Name == null first, so in that case no comparison takes place and every wrapper is added in order, just as the unconditional add does now.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Windows treats performance instance names without regard to case, and a caller typing a site name should not get an empty result over a capital letter. An ordinal comparison also avoids depending on the culture of the machine running the code. I use the static string.Equals because it accepts a null on either side, so a record with no name just fails to match a given Name. The _Name field is almost certainly a string, and the compiler confirms that immediately.

Take a web service fetch that yields records named Default Web Site, Intranet and _Total. Today GetData(Machine,Username,Password) gives three wrappers at indexes 0, 1 and 2, and it still does afterwards, because Name arrives as null. With the fourth argument set to "intranet", the first and third wrappers are left out and the result is a single element, the Intranet record, at index 0. Today that request cannot be expressed at all.

For threads, suppose the fetch yields worker/0, worker/1 and worker/0 again. Asking for "worker/0" gives two elements, the first and third records, in that order. Names need not be unique across processes that share an image name, which is why the result stays an array instead of becoming a single object. Picking the first match would hide the ambiguity from the caller. Asking for "worker/9" gives an array of length 0, which is no different in shape from an empty fetch.

I considered testing the name on the fetched record before building the wrapper, which would save some field copying for records that are then dropped. I prefer to build the wrapper first and test its own _Name. A null element then still fails in the converting constructor whether or not a name is given, which is where the comments say it fails, and the constructor still runs once for each element. The copy is a run of plain assignments, probably small next to the fetch itself.

Narrowing the query itself would be the bigger saving, but it is not available from here. The fetch goes to the GetData of the matching WMI type, and the only form in use takes machine, user name and password. So the new argument shortens the result, not the trip to the machine. I accept that, since the need is to address one instance, and I do not want the comments to suggest the fetch becomes lighter.

The edge values deserve a decision. An empty string is not the same as null: it matches only records whose name is itself empty, so it does not quietly turn into a request for everything. There is no wildcard or prefix matching, so "worker" does not match worker/0. The null check on the fetch sits ahead of the loop, so a null fetch still yields an empty array with or without a name.

The new overload carries no new modifier, unlike its neighbours, since the base classes probably have no four-string GetData to hide; if one exists, the compiler warns and the modifier is added. Several comments also have to follow the change. The file header says the overloads pass down to the three-argument form, the summaries call that form the end point, and the loop comments promise that positions match the source. Those promises hold only for a null Name, so I reword them to say so.

A test should pin down that the three-argument form and the four-argument form with a null Name give the same names in the same order. It should also cover a match in different case, a name held by two records, a name that nobody has, an empty string, and a record whose own name is null while a Name is given. Since the three classes share no code, each needs at least the matching and the null case. The fetch is a static call, so such tests probably have to run against a real machine and choose a name from a full read first.

@@ -3,11 +3,12 @@
  * the Win32 namespace, each deriving from a platform-independent base class whose underscore
  * fields it fills. Each class has a parameterless constructor, a constructor that copies every
  * listed field from another instance of itself, and one that copies the same field list from the
- * matching WMI-namespace type. The static GetData overloads pass down to the three-argument form,
+ * matching WMI-namespace type. The static GetData overloads pass down to the four-argument form,
  * which fetches an array from the WMI type's GetData using the same machine, user name and
  * password. That form wraps each element through the converting constructor and returns the
- * wrappers in source order, returning an empty array when the fetch returns null. The classes
- * share no state with each other.
+ * wrappers in source order, returning an empty array when the fetch returns null. Its Name
+ * argument limits the result to the records of that instance name, and null keeps them all. The
+ * classes share no state with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +249,19 @@
 			return GetData(Machine,null,null);
 		}
 		/// <summary>
-		/// All three overloads end here. The returned array is newly built on every call and is
-		/// never null, though it can be empty.
+		/// Supplies null for Name, so the records of every instance are returned.
 		/// </summary>
 		public static new SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService[] GetData(string Machine, string Username, string Password) {
-			// The list grows by one for each wrapped element, so its final count equals the length
-			// of the fetched array.
+			return GetData(Machine,Username,Password,null);
+		}
+		/// <summary>
+		/// All the other overloads end here. Name limits the result to the records of that
+		/// instance, ignoring case, and null keeps every record. The returned array is newly built
+		/// on every call and is never null, though it can be empty.
+		/// </summary>
+		public static SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService[] GetData(string Machine, string Username, string Password, string Name) {
+			// The list grows by one for each record kept, so its final count equals the length of
+			// the fetched array only when no record is left out by Name.
 			List<SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService> wrap = new List<SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService>();
 			// Machine, Username and Password are passed through unchanged. Nothing here catches
 			// exceptions, so anything the fetch throws leaves this method as is.
@@ -265,13 +273,17 @@
 				return wrap.ToArray();
 			}
 			// Wraps the elements in array order, so the result keeps the fetch order. For example,
-			// fetched records A, B and C come back as wrappers of A, B and C at indexes 0, 1 and
-			// 2. An empty fetched array skips the loop and also gives length 0.
+			// with a null Name, fetched records A, B and C come back as wrappers of A, B and C at
+			// indexes 0, 1 and 2. An empty fetched array skips the loop and also gives length 0.
 			foreach(SolteVo.Management.Platform.Win32.WMI.PerfRawData_W3SVC_WebService value in unwrap) {
 				// Each element goes through the WMI-type constructor. A null element makes that
 				// constructor throw, which ends the whole call and loses the wrappers built so
 				// far.
-				wrap.Add(new SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService(value));
+				SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService wrapper = new SolteVo.Management.Platform.Win32.PerfRawData_W3SVC_WebService(value);
+				// A record without a name never matches a given Name.
+				if(Name == null || string.Equals(wrapper._Name,Name,StringComparison.OrdinalIgnoreCase)) {
+					wrap.Add(wrapper);
+				}
 			}
 			// ToArray returns a new array sized to the list's count, holding the same wrapper
 			// references in the same order.
@@ -356,7 +368,7 @@
 		~PerfRawData_VMware_VMware() {}
 		/// <summary>
 		/// Hides the base class's static GetData through the new modifier, so the element type
-		/// depends on which class the call names. This form forwards a null Machine and ends in the
+		/// depends on which class the call names. This form forwards a null Machine and reaches the
 		/// three-argument overload with every argument null.
 		/// </summary>
 		public static new SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware[] GetData() {
@@ -370,10 +382,17 @@
 			return GetData(Machine,null,null);
 		}
 		/// <summary>
-		/// Produces a new, never-null array on each call. Its length equals the number of fetched
-		/// elements, or 0 when the fetch yields nothing.
+		/// Supplies null for Name, so the records of every instance are returned.
 		/// </summary>
 		public static new SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware[] GetData(string Machine, string Username, string Password) {
+			return GetData(Machine,Username,Password,null);
+		}
+		/// <summary>
+		/// Produces a new, never-null array on each call. It holds the records whose instance name
+		/// equals Name, ignoring case, or every fetched record when Name is null. Its length is 0
+		/// when the fetch yields nothing or no record matches.
+		/// </summary>
+		public static SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware[] GetData(string Machine, string Username, string Password, string Name) {
 			List<SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware> wrap = new List<SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware>();
 			// The fetch gets the caller's arguments untouched. Any exception it raises is not
 			// caught here and reaches the caller directly.
@@ -383,13 +402,17 @@
 			if(unwrap == null) {
 				return wrap.ToArray();
 			}
-			// Walks the fetched array front to back, so the wrapper at index i comes from the
-			// element at index i. For example, two fetched records yield a two-element result in
-			// the same order.
+			// Walks the fetched array front to back, so the records kept stay in fetch order. For
+			// example, two fetched records and a null Name yield a two-element result in the same
+			// order.
 			foreach(SolteVo.Management.Platform.Win32.WMI.PerfRawData_VMware_VMware value in unwrap) {
 				// The converting constructor does the field copying. If an element is null, it
 				// throws and GetData returns nothing.
-				wrap.Add(new SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware(value));
+				SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware wrapper = new SolteVo.Management.Platform.Win32.PerfRawData_VMware_VMware(value);
+				// A record without a name never matches a given Name.
+				if(Name == null || string.Equals(wrapper._Name,Name,StringComparison.OrdinalIgnoreCase)) {
+					wrap.Add(wrapper);
+				}
 			}
 			return wrap.ToArray();
 		}
@@ -472,10 +495,18 @@
 			return GetData(Machine,null,null);
 		}
 		/// <summary>
-		/// Shared end point of the overloads. It returns a fresh array each time and returns an
-		/// empty array rather than null when there is nothing to wrap.
+		/// Supplies null for Name, so the records of every instance are returned.
 		/// </summary>
 		public static new SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread[] GetData(string Machine, string Username, string Password) {
+			return GetData(Machine,Username,Password,null);
+		}
+		/// <summary>
+		/// Shared end point of the overloads. Name limits the result to the records of that
+		/// instance, ignoring case, and null keeps every record. Several records can share one
+		/// name, and all of them are returned. It returns a fresh array each time and returns an
+		/// empty array rather than null when there is nothing to return.
+		/// </summary>
+		public static SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread[] GetData(string Machine, string Username, string Password, string Name) {
 			List<SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread> wrap = new List<SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread>();
 			// The arguments reach the WMI type's GetData unchanged, and its exceptions propagate
 			// out of this method.
@@ -485,12 +516,17 @@
 			if(unwrap == null) {
 				return wrap.ToArray();
 			}
-			// Preserves the fetched order element for element. For example, three fetched records
-			// produce a three-element array whose positions match the source.
+			// Preserves the fetched order among the records kept. For example, three fetched
+			// records and a null Name produce a three-element array whose positions match the
+			// source.
 			foreach(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfProc_Thread value in unwrap) {
 				// Each element is converted by the WMI-type constructor. A null element throws
 				// there and ends the call.
-				wrap.Add(new SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread(value));
+				SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread wrapper = new SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Thread(value);
+				// A record without a name never matches a given Name.
+				if(Name == null || string.Equals(wrapper._Name,Name,StringComparison.OrdinalIgnoreCase)) {
+					wrap.Add(wrapper);
+				}
 			}
 			return wrap.ToArray();
 		}
